A JSON object keeps its keys in order, and that order shows in the text it writes, but callers cannot control it. A new key always goes to the end, so a key cannot be placed among its neighbours, moved, or given a new name without losing its spot. Reading by position gives only the value, never the key, and null can mean either a JSON null or no such position. Let callers place, move and rename keys, and look up key and position from each other. Reject positions out of range, refuse names already taken, and leave existing calls behaving as they do.

The object is two collections side by side: `myKeys` holds the order and `myValues` holds the nodes by key. Order is therefore a real property of the class, promised in its summary and used by the integer indexer and by `getKeys`. Yet the only influence a caller has on it is the sequence in which keys first arrive. `Add` appends an unknown key to `myKeys` and leaves a known key where it stands.

That falls short as soon as an existing document is altered instead of built from scratch. Take an object with the keys `a`, `b`, `c` and suppose `b` should now be called `beta`. With what is there today the caller removes `b` and adds `beta`, and the result is `a`, `c`, `beta`. The data is right, but the entry has wandered to the end. To get `a`, `beta`, `c` the caller has to take out `c` as well and add it again, or rebuild the whole object.

The reading side has a matching gap. `this[int index]` checks the range, then returns `myValues[myKeys[index]]`, so the key it has just found is thrown away. It also answers null both for a position that does not exist and for a key whose value is a null node. A caller walking by position cannot tell the end from a JSON null, and cannot say which key it is on without running through `getKeys` in parallel.

I want four small operations that together make the order usable: `Insert` to put a key at a position, `Rename` to change a name on the spot, `getKey` to go from position to key, and `indexOf` to go from key to position. Existing members follow two casing habits, capitals for `Add` and `Remove` and lower case for the lookups, so the new names follow the same split.

An alternative is to fold the pair of collections into one list of entries with a dictionary of positions. That makes reading by position a little more direct, but every insertion or removal in the middle then has to renumber all later entries in the dictionary. The present layout needs only a list shift, and JSON objects are usually small, so I keep both fields as they are. Exposing the key list itself would be shorter still, but a caller could then change the order without touching the values, and the two would drift apart.

For `Insert` the main question is what the index means when the key already exists. I define it as the position the key holds after the call, which is the only reading a caller can check afterwards without arithmetic. With `a`, `b`, `c`, inserting `a` at 2 gives `b`, `c`, `a`, and inserting `c` at 0 gives `c`, `a`, `b`. It follows that the highest valid index is the key count for a new key and one less for an existing one: `d` at 3 appends, while `a` at 3 is out of range.

The integer indexer answers null for a bad position, but for a write I do not want to imitate that. Silently clamping or ignoring the request would hide a mistake in the caller's arithmetic. `Insert` throws `ArgumentOutOfRangeException` instead, which needs the `System` namespace, and the check comes before either collection is touched. The value is then stored before the key list changes, because the dictionary refuses a null key with an exception. In the opposite order a null would already sit in `myKeys` by the time that happens.

When the key already stands at the requested index, only the value is replaced and the list is left alone. That matches how `Add` treats a known key, and it means such a call does not disturb an enumerator obtained from `getKeys`. A real move or a rename does alter the list, so anyone doing that in the middle of an enumeration will probably get the usual `InvalidOperationException` from the list enumerator. I see no reason to soften that.

`Rename` has to decide what happens when the new name is already in use. Overwriting would lose one of two values without a word, and choosing which position survives would be arbitrary. I return false and leave both entries untouched, so the caller can decide. A missing key also returns false. Renaming a key to its own name returns true, since the wanted state already holds. Otherwise the node moves to the new name in `myValues` and the slot in `myKeys` is overwritten, so `a`, `b`, `c` becomes `a`, `beta`, `c` directly. A null value travels along like any other, because presence is decided by `TryGetValue` and not by the node.

`getKey` returns null outside the range, and that is unambiguous because the dictionary never accepts a null key. The integer indexer can then lean on it, so the range rule lives in one place. For an object holding only `x` with a null node, `this[0]` and `this[1]` both give null now and still do, but `getKey(0)` gives `x` and `getKey(1)` gives null. `indexOf` asks the dictionary first, so an absent key costs no scan, and it answers -1 for an absent or null key.

Several comments promise insertion order, which stops being the whole truth once keys can be placed. The class summary, the indexer and `getKeys` all need new wording, and the summary of `Add` should say outright that a new key goes to the end. As for callers, the JSON parser fills objects through `Add`, and the serializer uses `Add`, `Remove`, `getValue` and `getKeys`. None of those signatures or results change, so files written through them should come out as before.

Tests should pin the resulting key order through `getKeys`, and the written text, after inserting at the front, in the middle and at the end, and after moving a key both forwards and backwards. They should also check that a rejected index leaves order and values alone, that a refused rename keeps both entries, that a renamed key keeps a null value, and that `getKey` and `indexOf` agree for every position.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
 namespace ni.utils.json
 {
-    /// <summary>A JSON object: string keys kept in insertion order.</summary>
+    /// <summary>A JSON object: string keys kept in insertion order, unless Insert places them elsewhere.</summary>
     public class JSONObject : JSONNode
     {
         private readonly List<string> myKeys = new List<string>();
@@ -19,17 +20,13 @@
             get { return getValue(key); }
         }
 
-        /// <summary>The value of the index-th key (insertion order), or null when out of range.</summary>
+        /// <summary>The value of the index-th key, or null when out of range (or when it is a JSON null).</summary>
         public override JSONNode this[int index]
         {
             get
             {
-                if (index < 0 || index >= myKeys.Count)
-                {
-                    return null;
-                }
-
-                return myValues[myKeys[index]];
+                var key = getKey(index);
+                return key != null ? myValues[key] : null;
             }
         }
 
@@ -38,7 +35,7 @@
             get { return ToString(); }
         }
 
-        /// <summary>Sets the value of the key. An existing key keeps its place and gets the new value.</summary>
+        /// <summary>Sets the value of the key. An existing key keeps its place, a new one goes to the end.</summary>
         public void Add(string key, JSONNode node)
         {
             if (!myValues.ContainsKey(key))
@@ -47,6 +44,32 @@
             }
 
             myValues[key] = node;
+        }
+
+        /// <summary>
+        /// Sets the value of the key and places the key so that it ends up at the index. An existing key is moved.
+        /// Throws ArgumentOutOfRangeException, changing nothing, when there can be no such place.
+        /// </summary>
+        public void Insert(int index, string key, JSONNode node)
+        {
+            var current = indexOf(key);
+            var last = current < 0 ? myKeys.Count : myKeys.Count - 1;
+            if (index < 0 || index > last)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // the value goes first: a null key is refused here, before the key list changes
+            myValues[key] = node;
+            if (current != index)
+            {
+                if (current >= 0)
+                {
+                    myKeys.RemoveAt(current);
+                }
+
+                myKeys.Insert(index, key);
+            }
         }
 
         /// <summary>Removes the key; returns its value, or null if it was not there.</summary>
@@ -61,6 +84,29 @@
             myValues.Remove(key);
             myKeys.Remove(key);
             return node;
+        }
+
+        /// <summary>
+        /// Gives the key a new name; its place and value stay. Returns false, changing nothing, when the key
+        /// is not there or another key already has the new name.
+        /// </summary>
+        public bool Rename(string key, string newKey)
+        {
+            JSONNode node;
+            if (!myValues.TryGetValue(key, out node))
+            {
+                return false;
+            }
+
+            if (myValues.ContainsKey(newKey))
+            {
+                return key == newKey;
+            }
+
+            myValues.Remove(key);
+            myValues.Add(newKey, node);
+            myKeys[myKeys.IndexOf(key)] = newKey;
+            return true;
         }
 
         public bool containsKey(string key)
@@ -80,7 +126,19 @@
             return null;
         }
 
-        /// <summary>The keys (strings) in insertion order.</summary>
+        /// <summary>The index-th key, or null when out of range.</summary>
+        public string getKey(int index)
+        {
+            return index >= 0 && index < myKeys.Count ? myKeys[index] : null;
+        }
+
+        /// <summary>The place of the key, or -1 when the key is missing.</summary>
+        public int indexOf(string key)
+        {
+            return key != null && myValues.ContainsKey(key) ? myKeys.IndexOf(key) : -1;
+        }
+
+        /// <summary>The keys (strings) in the order of their places.</summary>
         public IEnumerator getKeys()
         {
             return myKeys.GetEnumerator();
